NullableDrawingAttributes can hold pen settings where some are left null, but it offers no way to turn such a partial set back into a usable ink DrawingAttributes. Callers that apply it have to decide setting by setting what a null means, and convert the separate opacity back to a color alpha themselves. Let the class produce a complete DrawingAttributes from its own values plus a given fallback. Null settings, opacity included, come from the fallback, which must stay untouched. A missing fallback or an opacity outside 0 to 1 should be refused with the existing Parameter error.

The class goes in one direction only. Its internal constructor reads an existing DrawingAttributes and fills the nullable properties, including an Opacity computed as the alpha byte divided by 255.0. Nothing goes the other way, so an instance with a few values set and the rest null is a description of a wish that someone else has to interpret.

That interpretation already happens outside. SHPenCanvas tests attribute properties one after another against null and falls back to the stroke's current attributes, and for opacity it falls back to the current color's alpha over 255. The meaning of null is therefore a convention that each consumer has to spell out again, and one forgotten property is an easy mistake. The rule belongs with the type that introduces the nulls, so I want a method, ToDrawingAttributes, that takes a fallback and returns the finished attributes.

I considered writing the set values straight into a DrawingAttributes that is passed in. The trouble is that the WPF setters can throw: Width and Height reject values outside their permitted range, and StylusTipTransform rejects a matrix that cannot be inverted. An in-place version could stop halfway and leave a live stroke with a mixture of old and new settings. Working on fallback.Clone() avoids that, because a failure only discards the copy. It also lets a caller assign the result to a stroke in one step instead of raising a change notification per property. Cloning further carries along any custom property data attached to the fallback, which a freshly constructed object would lose.

Color and Opacity need the most care because they overlap: the WPF type has no separate opacity, only the alpha in its color. I treat them as two independent settings. Red, green and blue come from Color, or from the fallback when Color is null, and alpha comes from Opacity, or from the fallback when Opacity is null. This means that the alpha inside a Color set by hand is not used. Taking it whenever Opacity is null would be the tempting alternative, but then a null Opacity would sometimes mean something other than "use the fallback", and it would disagree with how the canvas fills in a missing opacity today. Since the choice can surprise, it goes into the documentation of Opacity.

Turning the fraction back into a byte has to round, not truncate. Multiplying an opacity set by hand by 255.0 can land a little under a whole number, as 0.999 does at 254.745, and a plain cast would then lose one step of alpha. With Math.Round, an instance filled from a color with A = 128 holds about 0.502 and gives 128 back. The scale is now needed in both directions, so I name it MaxAlpha and let the constructor use it too. It is a double constant of 255.0, so the constructor's division stays floating point and its result is the same as before.

As a concrete case, take a new instance where only Opacity is set, to 0.5, and a fallback that is opaque red with a Width of 3. At present the instance simply holds 0.5 and eight nulls, and the caller has to work out the rest. With the new method the result is red with alpha 128, since 127.5 rounds to the even neighbor, and the Width is still 3. If instead only Width is set, to 5, the result is opaque red with a Width of 5. In both cases the fallback keeps its own values.

Opacity is a plain property, so it can hold 1.5 or NaN, and casting such a product to a byte would give a meaningless alpha. I refuse these with the same SHPenException and Parameter error that the constructor raises for a null source, and a null fallback gets the same answer. The range test is written as a negated "inside" check because NaN fails every comparison and would slip past a test for "below 0 or above 1". Both limits are allowed.

The existing properties and constructors keep their signatures, so code that builds an instance by hand, as the PenSoft selection handlers do, is unaffected. I leave the canvas alone; moving it over to the new method is a separate step, and its handling of Color and Width still has to be checked first.

Tests should pin down that an empty instance returns an equal but distinct copy, that each property on its own overrides only itself, and that all 256 alpha values survive the trip through the internal constructor and back. They should also cover a Color with its own alpha while Opacity is null, opacities of 0 and 1, and the refusals for -0.1, 1.5, NaN and a null fallback.

@@ -2,7 +2,8 @@
  * Holds the values of a WPF ink DrawingAttributes in nullable properties, so that each one can be
  * left null. The parameterless constructor leaves every property null. The internal constructor
  * fills all of them from an existing DrawingAttributes and derives the opacity from the color's
- * alpha.
+ * alpha. ToDrawingAttributes goes the other way: it builds a DrawingAttributes from the properties
+ * that are set and takes the null ones from a fallback.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 namespace Sharp.RenbeTix.ElnoVo.Note
 {
     /// <summary>
-    /// Nullable correspondence version of DrawingAttributes
+    /// Nullable correspondence version of DrawingAttributes.
+    /// A null property means "not specified"; ToDrawingAttributes fills it from a fallback.
     /// </summary> 
     public class NullableDrawingAttributes
     {
@@ -35,14 +37,20 @@
         public System.Nullable<Matrix> StylusTipTransform { get; set; }
         /// <summary>Line thickness</summary>
         public System.Nullable<double> Width { get; set; }
-        /// <summary>Permeability</summary>
+        /// <summary>
+        /// Permeability, from 0 (transparent) to 1 (opaque).
+        /// ToDrawingAttributes takes the alpha from here and not from the alpha of Color.
+        /// </summary>
         public System.Nullable<double> Opacity { get; set; }
+
+        /// <summary>Alpha value of an opaque color, the scale between alpha and Opacity</summary>
+        private const double MaxAlpha = 255.0;
 
         /// <summary>Constructor.</summary>            
         public NullableDrawingAttributes()
         {
             // Auto-properties already default to null; these assignments only make the empty state
-            // explicit.
+            // explicit. ToDrawingAttributes turns this state into a plain copy of its fallback.
             Color = null;
             FitToCurve = null;
             Height = null;
@@ -69,10 +77,39 @@
             StylusTip = data.StylusTip;
             StylusTipTransform = data.StylusTipTransform;
             Width = data.Width;
-            // Opacity is the alpha byte scaled to the range 0 to 1. Dividing by 255.0 keeps the
-            // result floating point, so A = 128 gives about 0.502 instead of the integer result 0.
-            Opacity = data.Color.A / 255.0;
+            // Opacity is the alpha byte scaled to the range 0 to 1. MaxAlpha is a double, which keeps
+            // the result floating point, so A = 128 gives about 0.502 instead of the integer result 0.
+            Opacity = data.Color.A / MaxAlpha;
+        }
 
+        /// <summary>
+        /// Build a DrawingAttributes from the properties that are set
+        /// </summary>
+        /// <param name="fallback">Supplies the value of each property that is null. It is not modified.</param>
+        /// <returns>New DrawingAttributes</returns>
+        public System.Windows.Ink.DrawingAttributes ToDrawingAttributes(System.Windows.Ink.DrawingAttributes fallback)
+        {
+            if (fallback == null)
+                throw new SHPenException(SHPenException.Errors.Parameter);
+            // The negated form also refuses NaN, which fails every comparison.
+            if (Opacity != null && !(Opacity.Value >= 0.0 && Opacity.Value <= 1.0))
+                throw new SHPenException(SHPenException.Errors.Parameter);
+
+            System.Windows.Ink.DrawingAttributes result = fallback.Clone();
+            result.FitToCurve = FitToCurve ?? fallback.FitToCurve;
+            result.Height = Height ?? fallback.Height;
+            result.IgnorePressure = IgnorePressure ?? fallback.IgnorePressure;
+            result.IsHighlighter = IsHighlighter ?? fallback.IsHighlighter;
+            result.StylusTip = StylusTip ?? fallback.StylusTip;
+            result.StylusTipTransform = StylusTipTransform ?? fallback.StylusTipTransform;
+            result.Width = Width ?? fallback.Width;
+
+            // Rounding, not truncating, returns the alpha byte that Opacity was derived from.
+            System.Windows.Media.Color color = Color ?? fallback.Color;
+            color.A = Opacity != null ? (byte)Math.Round(Opacity.Value * MaxAlpha) : fallback.Color.A;
+            result.Color = color;
+
+            return result;
         }
     }
 }
